The drawer's header can end up out of step with the page it shows. The page swap is posted straight to the main thread. The title, the header buttons and the drawer open/close state are each handed to a separate background task first. Those tasks can reach the main thread in any order. Two pages shown in quick succession can leave the title of the first above the second page, and the menu setup can re-show the hamburger after a KeineAktiven page has hidden it. Every view change should apply in the order it was requested.

In this view, AusblendenViews and AnzeigeView post the page swap with MainThread.BeginInvokeOnMainThread. Everything else goes through a different route: the title and button update in AnzeigeSeite, the selection and button reset in MenüAufbau, the extra button reset at the end of ErstelleMenü, Schließen and the hamburger toggle. Each of these is wrapped in Task.Run, and inside that task it awaits MainThread.InvokeOnMainThreadAsync. So each of these changes first waits for a thread-pool thread and only then queues itself on the main thread. Nothing orders those tasks against each other, or against the directly posted page swap.

That is where the mismatch comes from. Take two calls from a background thread: AnzeigeSeite with an Ernte entry, then AnzeigeSeite with a Planung entry. The two page swaps are posted in order, so GridSeiten ends up holding the Planung page. The two header blocks race. If the Planung task happens to reach the main thread first, labelTitel ends with Ernte's TitelSeite above the Planung page.

Startup shows the same problem. MainPage calls NDV.Init(), which runs ErstelleMenü, and then NDV.AnzeigeSeite(RunningApp.MenüaktiveLizenzen). This queues three background tasks. Two of them set ButtonZurück hidden and ButtonHamburger visible, one from MenüAufbau and one from ErstelleMenü. The third, from AnzeigeSeite, sets both buttons from the entry's MenuArt. If that entry is KeineAktiven, the intended end state is both buttons hidden. With the current lines, either menu-setup task can land last and bring the hamburger back. The drawer has the same flaw. A ZurückMenü toggle followed by Schließen can run in reverse order, and the drawer can end up open after it was closed.

The fix I want is to post all of these through MainThread.BeginInvokeOnMainThread, the same call the page swap already uses. The main-thread queue is FIFO, so everything posted from a background thread applies in request order. As far as I know, when the caller is already on the main thread the helper runs the action inline, so those calls also apply in call order. Either way, title and page can no longer disagree, and a close cannot be overtaken by an earlier toggle.

Another way would be to keep Task.Run and chain the tasks, or to await InvokeOnMainThreadAsync directly in each method. Chaining needs shared state just to serialise work that the dispatcher already serialises. Awaiting would force these void methods to become async and make callers wait, which is a larger change to the calling contract than this bug calls for. BeginInvokeOnMainThread keeps every method void and non-blocking from a background thread.

The hamburger toggle still reads and flips IsOpen inside the single main-thread action, so it always sees the drawer's current state, and its comment stays true. In ErstelleMenü, the trailing button reset only repeats what MenüAufbau's main-thread block already does, so I drop it and leave a short comment. The setting of CollectionViewMenü.ItemsSource on the calling thread stays as it is, and so does the comment describing it. The AnzeigeSeite comment also stays true: the stack push happens at once, and the header update still follows it. I have to rewrite the file header, which says these changes go through Task.Run, and the Schließen comment, which speaks of a background task.

One difference callers may notice: a call made on the main thread, such as the selection handler calling AnzeigeSeite, now updates title and buttons before it returns instead of some time later. The handler sets SelectedItem to null straight after, which still works. From a background thread the caller still does not wait.

A test should show the following. Two AnzeigeSeite calls from a background thread must leave labelTitel with the second entry's TitelSeite and GridSeiten with its Seite. Init followed by AnzeigeSeite with a KeineAktiven entry must leave both header buttons hidden. ZurückMenü followed by Schließen, starting from a closed drawer, must leave IsOpen false.

@@ -2,9 +2,9 @@
  * Builds the drawer's menu list and shows the page of a chosen entry in GridSeiten, replacing the
  * page shown before. Shown entries are pushed onto MainPageView.Menüstack unless the entry is
  * KeineAktiven or the caller passes false, and the back button hands control to that stack. All
- * view changes are marshalled to the main thread. The page swap is posted with
- * BeginInvokeOnMainThread, while the title, button and drawer changes go through Task.Run, so the
- * caller does not wait for them.
+ * view changes are marshalled to the main thread with BeginInvokeOnMainThread, the page swap as
+ * well as the title, button and drawer changes, so they apply in the order they were requested.
+ * From a background thread the caller does not wait for them.
  */
 namespace LANTATO
 {
@@ -28,9 +28,9 @@
 
         public void Schließen()
         {
-            // The caller does not wait for the drawer to close, because the change runs on the
-            // main thread from a background task.
-            Task.Run(async () => { await MainThread.InvokeOnMainThreadAsync(() => { navigationDrawerMenu.IsOpen = false; }); });
+            // Posted to the main thread in call order, so a toggle requested earlier cannot
+            // reopen the drawer after it was closed here.
+            MainThread.BeginInvokeOnMainThread(() => { navigationDrawerMenu.IsOpen = false; });
         }
 
         #region Navigationsdrawer
@@ -59,9 +59,8 @@
                 new(MenüArt.KeineAktiven)
             ];
 
+            // MenüAufbau already resets the header buttons in its own main-thread block.
             MenüAufbau(menüs);
-
-            Task.Run(async () => { await MainThread.InvokeOnMainThreadAsync(() => { ButtonZurück.IsVisible = false; ButtonHamburger.IsVisible = true; }); });
         }
 
         private void MenüAufbau(List<MenüView> menüs)
@@ -70,15 +69,11 @@
             // so that no entry starts out selected.
             CollectionViewMenü.ItemsSource = menüs;
 
-            Task.Run
-                (async () =>
-            {
-                await MainThread.InvokeOnMainThreadAsync(() =>
-                {
-                    CollectionViewMenü.SelectedItem = null;
-                    ButtonZurück.IsVisible = false;
-                    ButtonHamburger.IsVisible = true;
-                });
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                CollectionViewMenü.SelectedItem = null;
+                ButtonZurück.IsVisible = false;
+                ButtonHamburger.IsVisible = true;
             });
         }
 
@@ -128,15 +123,12 @@
             if (zumStack && (mv.MenuArt != MenüArt.KeineAktiven))
                 MainPageView.Menüstack.Push(mv);
 
-            Task.Run
-                (async () =>
-            {
-                await MainThread.InvokeOnMainThreadAsync(() =>
-                {
-                    labelTitel.Text = mv.TitelSeite;
-                    ButtonHamburger.IsVisible =  (mv.MenuArt != MenüArt.KeineAktiven);
-                    ButtonZurück.IsVisible = (mv.MenuArt != MenüArt.KeineAktiven);
-                });
+            // Posted behind the page swap, so the title always belongs to the page shown.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                labelTitel.Text = mv.TitelSeite;
+                ButtonHamburger.IsVisible =  (mv.MenuArt != MenüArt.KeineAktiven);
+                ButtonZurück.IsVisible = (mv.MenuArt != MenüArt.KeineAktiven);
             });
         }
 
@@ -165,12 +157,12 @@
         private void ButtonHamburger_Clicked(object? sender, EventArgs e)
         {
             if (navigationDrawerMenu != null)
-                Task.Run(async () => await MainThread.InvokeOnMainThreadAsync(() =>
+                MainThread.BeginInvokeOnMainThread(() =>
                     {
                         // IsOpen is read and flipped inside the same main-thread call, so the
                         // toggle always uses the drawer's current state.
                         navigationDrawerMenu.IsOpen = !navigationDrawerMenu.IsOpen;
-                    }));
+                    });
         }
 
         #endregion ButtonHamburger
